Changing the fan speed is debounced: the value is only sent to the service about a second after the first change. But the value is sent to whichever device is current when that second is up, not to the device the user changed. If the user switches to another fan during that second, the speed goes to the wrong fan. The first fan keeps its old speed even though its page already showed the new one. If no device is current by then, the timer callback fails. Each speed change should reach the fan it was made for.

The speed slider is debounced through `_setSpeed`. The first call to `SetDeviceSpeed` finds `_setSpeed` null and starts a one-second timer with `Xamarin.Forms.Device.StartTimer`. Every later call within that second only overwrites `_setSpeed`. When the timer fires, `OnTimerSetSpeed` calls `_fanService.SetSpeed(Device.DeviceId, _setSpeed)`, clears `_setSpeed` and returns false so the timer runs once. The local `Device.Speed` is updated at once, and a `DeviceChangedEvent` tells other pages that this device's speed changed.

The weak spot is that `OnTimerSetSpeed` reads `Device` when the timer fires, not when the value was chosen. `DeviceViewModel` lives on as `CurrDevice` in the home page view model, so the same instance probably gets a new `Device` when the user picks another fan. Say the user sets fan A to speed 3 and switches to fan B half a second later. The timer then sends speed 3 to B. A never receives it, although A's local `Speed` and the published event already claim 3. If the user also moves B's slider to 1 within that same second, `_setSpeed` is not null, so no new timer starts. The single pending value becomes 1 and goes to B, and A's 3 is lost entirely. If `Device` has become null by the time the timer fires, `Device.DeviceId` throws inside the timer callback.

So the pending value has to carry its target with it. I capture `Device.DeviceId` when the debounce window opens. The send goes through a delegate that closes over that id, so the timer no longer looks at `Device` at all. I don't know the declared type of `DeviceId`. It is only passed along to `DeviceEventArgs` and to `_fanService` calls, so I keep it in a `var` local and let the lambda capture it. For the two places where I need to compare ids, I store a boxed copy in an `object` field and compare with the static `Equals`. That works for string, integer or Guid ids alike.

Capturing the id alone is not enough, because of the second scenario. When a speed is pending for A and a change arrives for B, the two values must not merge into one. I send A's pending value right away and then open a fresh window for B. I considered dropping A's value instead. But the screen already showed A at the new speed and the other pages were told so, so discarding it would leave the app and the fan disagreeing. Sending early is the honest choice.

I also flush in `OnDeviceChanged`. That hook probably runs whenever the base class assigns or refreshes `Device`. When the current device's id no longer equals the pending target, including when `Device` is now null, the pending value goes out at once instead of waiting for the timer. The check is `Equals(_setSpeedDeviceId, Device?.DeviceId)`. A refresh of the same device keeps the same id, so ordinary updates leave the debounce untouched. The flush runs before the existing early return for a missing or disconnected device, because the return would otherwise skip it. The existing comment about `IsTimerActivated` stays true as written.

Early flushing brings a new hazard. The timer that was started for A is still scheduled. If it later ran the send blindly, it would push B's value out before B's own second had passed. I guard against this with `_setSpeedGeneration`, a counter bumped whenever a pending value is sent. Each timer captures the generation it was started under. `OnTimerSetSpeed` only sends if that generation still matches, otherwise it does nothing. It returns false either way, so each timer still fires once.

The sending logic moves into one helper, `SendPendingSpeed`, used by the timer, by the device switch inside `SetDeviceSpeed`, and by `OnDeviceChanged`. It returns immediately if nothing is pending. Otherwise it invokes the stored delegate with `_setSpeed`, then clears the value, the delegate and the stored id, and bumps the generation. Clearing `_setSpeed` keeps the existing rule that the next change starts a new timer. The delegate discards the service result, as the old direct call did, so nothing changes in how failures surface.

`OnTimerSetSpeed` is private and passed only as a timer callback. Giving it a generation parameter and starting the timer with a small lambda touches no outside caller. `SetDeviceSpeedCommand`, `TogglePowerCommand` and the public members used by the home page keep their shapes. The debounce comment in `SetDeviceSpeed` gets a sentence saying the value goes to the device it was set for. The comment in `OnTimerSetSpeed` about returning false still holds.

Concretely, with A at speed 2: the user picks 3 on A, switches to B after 500 ms and picks 1 on B 200 ms later. Today B receives 1 once A's timer fires, and A receives nothing. Now `OnDeviceChanged` sees B's id differ from A's and sends 3 to A at the switch. The change on B starts a new window under a new generation. A's old timer wakes, sees a stale generation and does nothing. B's timer sends 1 to B one second after B's change. In the single-device case, three quick changes 4, 5, 6 on A still produce exactly one `SetSpeed(A, 6)` after one second, as before.

There is one edge case. If `Device` goes null and nothing is pending, `OnDeviceChanged` finds `_setSpeed` null and does nothing. If something is pending, the send uses the captured id, so the old null dereference is gone. When `SetDeviceSpeed` itself runs, `Device` is connected and powered on, so reading `Device.DeviceId` there is safe.

A test with a fake fan service and a manual timer should pin this down. Quick changes on one device still give a single call with the last value. A change on A followed by a device switch sends A's value to A immediately. Later changes on B are sent only to B, and only once, after B's own delay. A stale timer firing after an early flush sends nothing.

@@ -13,6 +13,12 @@
     {
         private IEventAggregator _eventAggregator;
         private FanDeviceSpeed _setSpeed;
+        // Id of the device the pending _setSpeed was chosen for, captured when the debounce starts.
+        private object _setSpeedDeviceId;
+        // Sends a speed to that same device; set together with _setSpeedDeviceId.
+        private Action<FanDeviceSpeed> _sendSetSpeed;
+        // Bumped whenever a pending speed is sent, so an older timer cannot send a later value early.
+        private int _setSpeedGeneration;
         public bool IsTimerActivated { get; private set; }
 
         public ICommand TogglePowerCommand { get; }
@@ -38,6 +44,10 @@
 
         protected override void OnDeviceChanged()
         {
+            // A speed still pending for a device that is no longer current goes out right away.
+            if (_setSpeed != null && !Equals(_setSpeedDeviceId, Device?.DeviceId))
+                SendPendingSpeed();
+
             // For a missing or disconnected device IsTimerActivated keeps its last value.
             if (Device?.IsConnected != true)
                 return;
@@ -54,11 +64,23 @@
             if (Device?.IsConnectedAndPoweredOn != true)
                 return;
 
+            var deviceId = Device.DeviceId;
+
+            // A speed still pending for another device is sent to that device right away.
+            if (_setSpeed != null && !Equals(_setSpeedDeviceId, deviceId))
+                SendPendingSpeed();
+
             // Debounce: the first change starts a one-second timer, and later changes only
             // overwrite _setSpeed. Three changes within 400 ms send a single SetSpeed with the
-            // third value.
+            // third value. The value goes to the device it was set for, even if another device
+            // is current by the time the timer fires.
             if (_setSpeed == null)
-                Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(1000), OnTimerSetSpeed);
+            {
+                _setSpeedDeviceId = deviceId;
+                _sendSetSpeed = speed => _fanService.SetSpeed(deviceId, speed);
+                var generation = ++_setSpeedGeneration;
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => OnTimerSetSpeed(generation));
+            }
 
             _setSpeed = newSpeed;
             // The local device shows the new speed at once, before the service is called.
@@ -69,13 +91,26 @@
                     new List<string>() { "Speed" }));
         }
 
-        private bool OnTimerSetSpeed()
+        private bool OnTimerSetSpeed(int generation)
         {
-            _fanService.SetSpeed(Device.DeviceId, _setSpeed);
+            // A timer whose value was already sent early does nothing.
+            if (generation == _setSpeedGeneration)
+                SendPendingSpeed();
+            // Returning false makes the timer fire only once.
+            return false;
+        }
+
+        private void SendPendingSpeed()
+        {
+            if (_setSpeed == null)
+                return;
+
+            _sendSetSpeed(_setSpeed);
             // Cleared so the next change starts a new timer.
             _setSpeed = null;
-            // Returning false makes the timer fire only once.
-            return false;
+            _sendSetSpeed = null;
+            _setSpeedDeviceId = null;
+            _setSpeedGeneration++;
         }
 
         private async void TogglePower()
